Once the shop panel is open, the player cannot close it from the shop itself. Only other screens hide it. The shop should close when the player presses a button named "close" in the panel, or presses Escape (the back button on Android) while the shop is showing.

Right now `ShopBtnResponse` reacts only to button names that start with "buy". Any other name, "close" included, falls through and nothing happens. `Update` is an empty stub. So the only way the panel is hidden is when another script calls `ShowShop(false)` through `shopUIScript`, as the common UI and AESWComm code do. A shop that can only be dismissed by navigating elsewhere is awkward, and on Android the hardware back button does nothing while the shop is up.

I want two entry points, both going through the existing `ShowShop(false)` so the panel is hidden exactly as the other scripts hide it. The first is a "close" branch at the top of `ShopBtnResponse`. That method already dispatches on `BtnClick.btnname`, so a close button in the panel can be wired to the same handler the buy buttons use. I compare the name exactly rather than with `StartsWith`. That way a name like "closeAll" does not trigger it, and the buy handling, including its `int.Parse` behaviour, stays untouched. The branch returns early so it never reaches the buy logic. The second entry point is an Escape check in `Update`. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both desktop and mobile.

In `Update` I test the key first and then `shopObj.activeSelf`. The panel state is only read on the frame the key is pressed, and pressing Escape while the shop is already hidden does nothing. This matters because other screens probably use Escape for their own purposes. The doc comment on `ShopBtnResponse` has to mention the new button name.

For examples: with `btnname` set to "close", the current code leaves `shopObj` active, and the new code sets it inactive. With "buy2", both versions run the pack 2 purchase and the shop stays open. A test in the style of the existing menu tests should click a "close" button through `ShopBtnResponse` and assert that `shopObj.activeSelf` is false. It should also check that a buy click still leaves the panel open.

@@ -15,17 +15,23 @@
 		ShopUI.shopUIScript = this;				
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Escape (the back button on Android) closes an open shop.
 	void Update () {
-	
+		if(Input.GetKeyDown(KeyCode.Escape) && shopObj.activeSelf) {
+			ShowShop(false);
+		}
 	}
 
 	/// <summary>
 	/// Handles buttons named "buy" plus a number. int.Parse throws if the text after "buy" is not a
-	/// number. Numbers other than 1 to 4 do nothing.
+	/// number. Numbers other than 1 to 4 do nothing. A button named "close" hides the shop.
 	/// </summary>
 	public void ShopBtnResponse() {
 		string curBtnName = BtnClick.btnname;
+		if(curBtnName == "close") {
+			ShowShop(false);
+			return;
+		}
 		if(curBtnName.StartsWith("buy")) {
 			int curBtnNameIndex = int.Parse(curBtnName.Replace("buy",string.Empty));
 			switch(curBtnNameIndex) {
